The gate that decides whether `performCheck` polls the gateway is one dense negated compound condition. The whole request setup sits nested inside it, and the rule lives only in a comment. The epoch used for the retry-time comparison is also rebuilt on every call with an unspecified kind, which hides that it is meant to be UTC. Restructure this so the "is a check due" rule reads plainly on its own. Polling behaviour must stay exactly as it is.

Today `performCheck` wraps all of its work in one `if` whose condition is `!_config.AfterpayEnabled && this.secondsSinceUnixEpoch() > _config.AfterpayEnabledRetryTime`. The BackgroundWorker setup sits one level deeper inside that block. The only explanation of what the two halves mean is the comment above the `if`: no polling while Afterpay is enabled or before the retry time, and a -1 retry time lets the next call through. The comment states the rule in terms of when nothing happens. The code states it as a conjunction with a negated first operand. A reader has to translate between the two.

I want that rule to have a name and a shape that matches the comment. I'll pull it into a private `isCheckDue` method that returns false straight away when Afterpay is enabled, and otherwise returns whether the current second is strictly greater than the stored retry time. `performCheck` then starts with a guard clause that returns when no check is due. The worker creation, the two event hookups and `RunWorkerAsync` with the merchant and terminal IDs move out one indentation level, otherwise unchanged. The comment moves onto the new method, where it describes exactly what that method decides. It needs no rewording.

I also considered simply inverting the `if` in place and leaving the condition inline. That removes the nesting but keeps the dense negated expression and the detached comment, so it solves only half the problem. Splitting the two conditions into separate statements inside the helper keeps the short-circuit order the original `&&` has. The clock is read only when Afterpay is not enabled, as it is now.

The second awkwardness is in `secondsSinceUnixEpoch`, which builds `new DateTime(1970,1,01)` on every call. That value is constant, and its kind is unspecified even though it is subtracted from `DateTime.UtcNow`. I'll make it a `private static readonly DateTime UnixEpoch` built with `DateTimeKind.Utc`. The method then becomes a plain subtraction cast to int. DateTime subtraction works on ticks and ignores the kind, so the result is the same number of seconds as before. The explicit kind only documents intent. The completion handler is not part of this and stays as it is.

Nothing outside the class changes. The class still implements `IAfterpayActivatedDeviceChecker` with the same public `performCheck` and the same constructor, so the container registration resolves it exactly as before. The comparison stays strict. If the stored retry time equals the current second, no request is made, just as now.

To check the behaviour, take a configuration with `AfterpayEnabled` false and `AfterpayEnabledRetryTime` at -1, as after an error reply. Both the current condition and `isCheckDue` give true, because any present-day second count exceeds -1, and a worker is started. With `AfterpayEnabled` false and a retry time sixty seconds in the future, the current `if` is false and nothing runs. The new guard sees `isCheckDue` return false and returns early, so again nothing runs. With `AfterpayEnabled` true, both versions skip the clock entirely and do nothing. A test with a fake configuration provider and a request manager that records calls should cover these three cases. It should also cover the boundary where the retry time equals the current second, and confirm that `InitiateRequest` runs only in the first case.

@@ -18,6 +18,8 @@
         private readonly IMivolinConfigurationProvider _config;
         private readonly IAfterpayActivatedDeviceRequestManager _afterpayActivatedDeviceRequestManager;
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public AfterpayActivatedDeviceChecker(IMivolinConfigurationProvider config, IAfterpayActivatedDeviceRequestManager afterpayActivatedDeviceRequestManager)
         {
             _config = config;
@@ -26,15 +28,26 @@
 
         public void performCheck()
         {
-            // Does nothing while Afterpay is enabled or before the stored retry time. An error
-            // reply leaves RetryTime at -1, so the next call goes through at once.
-            if(!_config.AfterpayEnabled && this.secondsSinceUnixEpoch() > _config.AfterpayEnabledRetryTime)
+            if(!this.isCheckDue())
             {
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += _afterpayActivatedDeviceRequestManager.InitiateRequest;
-                worker.RunWorkerCompleted += AfterpayActivatedDeviceCompleted;
-                worker.RunWorkerAsync(new Request(_config.MerchantID, _config.TerminalID));
+                return;
             }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += _afterpayActivatedDeviceRequestManager.InitiateRequest;
+            worker.RunWorkerCompleted += AfterpayActivatedDeviceCompleted;
+            worker.RunWorkerAsync(new Request(_config.MerchantID, _config.TerminalID));
+        }
+
+        // Does nothing while Afterpay is enabled or before the stored retry time. An error
+        // reply leaves RetryTime at -1, so the next call goes through at once.
+        private bool isCheckDue()
+        {
+            if(_config.AfterpayEnabled)
+            {
+                return false;
+            }
+            return this.secondsSinceUnixEpoch() > _config.AfterpayEnabledRetryTime;
         }
 
         private void AfterpayActivatedDeviceCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -49,7 +62,7 @@
 
         private int secondsSinceUnixEpoch()
         {
-            return (int)DateTime.UtcNow.Subtract(new DateTime(1970,1,01)).TotalSeconds;
+            return (int)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
         }
     }
 }
